The Ready scene's equipment ad button is only tested with an AppLovin ad. Nothing checks that an AdMob rewarded ad or a finished Unity Ads video also adds the item, although the shop and the fallback tests show that both backends reward. Please add coverage for those two backends on this button. The walk from the Lobby to the Ready scene should be written once rather than copied into each test.

The test ReadyEquipmentAdButtonAddsTheItemOnlyWhenAnAdRewards covers two cases. With nothing loaded, the chain ends at "[UnityAds] IsReady rewardedVideo = False" and the item count stays the same. After AppLovin.TestLoad, a tap adds one. The rewarded chain has three backends, and the fallback test walks them in order: AdMob first, then AppLovin, then Unity Ads. So a bug in how the equipment button handles an AdMob reward, or a finished Unity Ads show, would go unnoticed. The shop ad button is tested only through AdMob and this button only through AppLovin. No button is checked against Unity Ads granting the reward.

Reaching the Ready scene takes five steps: Boot, then taps on m_btnOK, m_btnStart, m_btnPlay and m_btnClose. StartFirstLevel and the equipment test each spell this out. A second equipment test would be a third copy. I will pull those steps into one helper that stops on the Ready scene. StartFirstLevel will call that helper and then tap "UISceneReady(Clone)/m_btnStart". Each tap still follows the one before it in the same order, so StartFirstLevel does exactly what it does today. The comment about naming the parent stays next to the tap it explains. I am not adding a flag to StartFirstLevel, because a helper named for where it stops reads better than StartFirstLevel(false).

I will write a new test rather than extend the existing one, so each test covers one thing. The new test loads exactly one backend before each tap, so only that backend can show. First it calls RewardBasedVideoAd.TestLoad and taps. The output should contain "[AdMob] Show rewarded test-rewarded\n", and the count should go from c to c + 1. After that show, AdMob is probably spent and only asks for a new load, as the fallback test suggests. AppLovin has not been loaded in this run. Then Advertisement.TestLoad("rewardedVideo") and a second tap should produce "[UnityAds] Show rewardedVideo: Finished" and a count of c + 2. The label should then read "x" followed by c + 2. The fallback test shows these Unity Ads shows reward right away, so no Engine.Run is needed between taps.

As an example, if the first open item starts with itemCount 3, the existing test leaves it at 3 and then moves it to 4 through AppLovin. The new test moves it to 4 through AdMob and then to 5 through Unity Ads, ending with the label "x5". If either backend's success did not reach the button's reward callback, the count assertion for that step would fail. The check on the console line shows that the intended backend handled the tap, and not some other one.

The existing test keeps all its assertions. Only its five setup lines are replaced by the helper call, and the comment that it stops on the Ready scene moves onto the helper. No new imports are needed, since Advertisement and RewardBasedVideoAd are already imported and used in this file.

@@ -37,15 +37,22 @@
     /// <summary>A new game, from the Lobby through Chapter and Ready to the first level.</summary>
     static void StartFirstLevel()
     {
+        // The target names its parent so it picks the Ready scene's m_btnStart rather than the
+        // one tapped earlier on the way there.
+        OpenReady();
+        Harness.Tap("UISceneReady(Clone)/m_btnStart");
+    }
+
+    /// <summary>A new game, from the Lobby through Chapter to the Ready scene.</summary>
+    static void OpenReady()
+    {
         // Each tap needs the screen opened by the tap before it, so the order cannot change. The
-        // last target names its parent so it picks the Ready scene's m_btnStart rather than the
-        // one tapped earlier.
+        // last tap stops on the Ready scene without starting the level.
         Harness.Boot();
         Harness.Tap("m_btnOK");
         Harness.Tap("m_btnStart");
         Harness.Tap("m_btnPlay");
         Harness.Tap("m_btnClose");
-        Harness.Tap("UISceneReady(Clone)/m_btnStart");
     }
 
     /// <summary>
@@ -421,14 +428,25 @@
     }
 
     [Fact]
+    public void ReadyEquipmentAdButtonRewardsFromAdMobAndUnityAds()
+    {
+        OpenReady();
+        EquipmentData item = Array.Find(Singleton<DataManager>.Instance.equipment.arrayEquipmentData, e => e.isOpen);
+        int count = item.saveData.itemCount;
+        // Only one backend is loaded before each tap, so that backend is the one that shows.
+        RewardBasedVideoAd.TestLoad();
+        Assert.Contains("[AdMob] Show rewarded test-rewarded\n", Said(() => Harness.Tap("UIReadyEquipItem(Clone)/m_btnAD")));
+        Assert.Equal(count + 1, item.saveData.itemCount);
+        Advertisement.TestLoad("rewardedVideo");
+        Assert.Contains("[UnityAds] Show rewardedVideo: Finished", Said(() => Harness.Tap("UIReadyEquipItem(Clone)/m_btnAD")));
+        Assert.Equal(count + 2, item.saveData.itemCount);
+        Assert.Equal("x" + (count + 2), Harness.Text("UIReadyEquipItem(Clone)/m_textCount"));
+    }
+
+    [Fact]
     public void ReadyEquipmentAdButtonAddsTheItemOnlyWhenAnAdRewards()
     {
-        Harness.Boot();
-        Harness.Tap("m_btnOK");
-        Harness.Tap("m_btnStart");
-        Harness.Tap("m_btnPlay");
-        // Stops on the Ready scene without starting the level.
-        Harness.Tap("m_btnClose");
+        OpenReady();
         // The first equipment entry that is open.
         EquipmentData item = Array.Find(Singleton<DataManager>.Instance.equipment.arrayEquipmentData, e => e.isOpen);
         int count = item.saveData.itemCount;
